Every navigation on the price-by-table record is tied to its key by a name typed as free text. If someone renames or mistypes one of those keys, the project still builds, and the link between, say, the price and its currency, consent or approving employee is silently wrong until the data model is used. The comment on the merchandise reference already admits this. A mismatch between a navigation and its key should be caught when the project is compiled, for every navigation on the record. The names that Entity Framework receives today must stay exactly the same.

Each navigation here carries a ForeignKey attribute whose argument is a quoted string: "CatalogueId" on Catalogue, "CurrentCommStatusId" on CurrentCommStatus, and so on, twenty-three in all. To the compiler that argument is only text. Nothing ties it to the key property it is meant to identify, so the two can drift apart without any complaint. The summary above Merchandise says as much: renaming the key without changing the string breaks the link. That describes a known trap, and I would rather close it than keep documenting it.

The cause is where the check happens. A wrong literal surfaces only when Entity Framework builds its model, and even then the symptom probably depends on the case: it may be an exception, or a relationship resting on a column nobody intended. Several names are easy to get wrong, too. SubCategory has a capital C in the middle while its key is SubcategoryId, and the employee and employer keys differ by a single letter just before the final Id of otherwise identical names. A reader skimming "CreatedByEmployeeId" and "CreatedByEmployerId" could swap them and see nothing odd.

Using nameof for the argument moves the check to the compiler. It is legal inside an attribute because it yields a constant string, and an attribute on a member can refer to members of the enclosing class by simple name, inherited ones included. It also makes each use a real reference, so a rename done with the editor's tooling follows through to the attribute, and a search for usages of the key finds the navigation that depends on it.

Take Catalogue. Today the attribute receives "CatalogueId". If the key becomes CatalogId and this class is forgotten, the build passes and the attribute still says "CatalogueId", which no longer matches any property. With nameof(CatalogueId), the same forgotten rename stops the build with an error that the name does not exist in the current context. When nothing is renamed, nameof(CatalogueId) evaluates to "CatalogueId", so Entity Framework sees the same value. Likewise nameof(SubcategoryId) gives "SubcategoryId", with the lower-case c kept exactly as it is now.

I considered two other routes. The attribute could sit on the key property and name the navigation, but the keys are probably declared in a base type shared with classes that lack these navigations, so that would put the mapping in the wrong place. Configuring the relationships in the fluent model API would also be type-checked, but it moves the pairing away from the property it describes and touches far more than this class. Keeping the attributes where they are and changing only their argument is the smallest fix that covers every link.

There is one thing the build itself will confirm: every key has to be reachable by exactly that name from this class. A key spelled with different casing, declared private, or implemented only explicitly for an interface would now fail to compile. That is the intended outcome, since such a pairing is already suspect, but any failure should be settled by correcting the pairing rather than by going back to a literal. I expect all of them to resolve, because the strings are meant to identify real properties.

The check has limits. nameof proves that a property exists, not that it is the right one: nameof(CreatedByEmployeeId) placed on CreatedByEmployer would compile happily. It says nothing about key types or nullability either. The navigation types, property names and summaries describing the separate subcategory, consent and employee links all stay as they are. Only the Merchandise summary has to change, because its warning about a string would no longer be true.

A small reflection test can cover the part the compiler cannot. It should walk the navigations, read the Name from each ForeignKeyAttribute, and compare it with the expected literal, for example "ApprovedByEmployerId" for ApprovedByEmployer and "ScaleBaseId" for ScaleBase. Written with literals in the test, it pins both the unchanged names and the correct pairing of the near-identical employee and employer keys.

@@ -33,29 +33,29 @@
         /// Both this and SubCategory point at SubCategoryCore; naming a separate key for each lets
         /// EF Core tell the two relationships apart.
         /// </summary>
-        [ForeignKey("SubcategoryTypeId")]
+        [ForeignKey(nameof(SubcategoryTypeId))]
         public SubCategoryCore SubcategoryType { get; set; }
 
-        [ForeignKey("SubcategoryId")]
+        [ForeignKey(nameof(SubcategoryId))]
         public SubCategoryCore SubCategory { get; set; }
 
-        [ForeignKey("CatalogueId")]
+        [ForeignKey(nameof(CatalogueId))]
         public ICatalogue Catalogue { get; set; }
 
         /// <summary>
-        /// Each attribute names its key property as a string, so renaming that property without
-        /// changing the string breaks the link.
+        /// Each attribute refers to its key property through nameof, so renaming that property
+        /// without following it here fails the build instead of silently breaking the link.
         /// </summary>
-        [ForeignKey("MerchandiseId")]
+        [ForeignKey(nameof(MerchandiseId))]
         public IMerchandise Merchandise { get; set; }
 
-        [ForeignKey("CurrencyId")]
+        [ForeignKey(nameof(CurrencyId))]
         public ICurrency Currency { get; set; }
 
-        [ForeignKey("ScaleBaseId")]
+        [ForeignKey(nameof(ScaleBaseId))]
         public  IUnitConversionProfile ScaleBase { get; set; }
 
-        [ForeignKey("PriceId")]
+        [ForeignKey(nameof(PriceId))]
         public IPrice Price { get; set; }
 
         
@@ -63,7 +63,7 @@
         #endregion
 
         #region ISecurityPolicy
-        [ForeignKey("PrivacyPolicyId")]
+        [ForeignKey(nameof(PrivacyPolicyId))]
         public IPrivacyPolicy PrivacyPolicy { get; set; }
         #endregion ISecurityPolicy
 
@@ -72,33 +72,33 @@
         /// Three references to consents, each through its own key, so one record can hold a
         /// different consent for the proposer, the transaction and the object.
         /// </summary>
-        [ForeignKey("ProposerConsentId")]
+        [ForeignKey(nameof(ProposerConsentId))]
         public IConsent ProposerConsent { get; set; }
-        [ForeignKey("TransactionConsentId")]
+        [ForeignKey(nameof(TransactionConsentId))]
         public IConsent TransactionConsent { get; set; }
-        [ForeignKey("ObjectConsentId")]
+        [ForeignKey(nameof(ObjectConsentId))]
         public IConsent ObjectConsent { get; set; }
         #endregion IConsentAffiliationsional
 
         #region IStateFul
-        [ForeignKey("ActionId")]
+        [ForeignKey(nameof(ActionId))]
         public IAction Action { get; set; }
 
-        [ForeignKey("EventId")]
+        [ForeignKey(nameof(EventId))]
         public IEvent Event { get; set; }
 
 
-        [ForeignKey("ActivityId")]
+        [ForeignKey(nameof(ActivityId))]
         public IActivity Activity { get; set; }
 
-        [ForeignKey("ContractId")]
+        [ForeignKey(nameof(ContractId))]
         public IContract Contract { get; set; }
 
 
-        [ForeignKey("CurrentStatusId")]
+        [ForeignKey(nameof(CurrentStatusId))]
         public IStatus CurrentStatus { get; set; }
 
-        [ForeignKey("CurrentCommStatusId")]
+        [ForeignKey(nameof(CurrentCommStatusId))]
         public ICommStatus CurrentCommStatus { get; set; }
         #endregion
         #region IApprobationBase
@@ -109,10 +109,10 @@
         /// Approval is recorded against both an employee and an employer, through two independent
         /// keys.
         /// </summary>
-        [ForeignKey("ApprovedByEmployeeId")]
+        [ForeignKey(nameof(ApprovedByEmployeeId))]
         public IEmployee ApprovedByEmployee { get; set; }
 
-        [ForeignKey("ApprovedByEmployerId")]
+        [ForeignKey(nameof(ApprovedByEmployerId))]
         public IEmployer ApprovedByEmployer { get; set; }
 
         #endregion IApprobationBase
@@ -122,18 +122,18 @@
         /// The creator and the last modifier each get an employee and an employer reference, four
         /// links in all, separate from the approval pair above.
         /// </summary>
-        [ForeignKey("CreatedByEmployeeId")]
+        [ForeignKey(nameof(CreatedByEmployeeId))]
         public IEmployee CreatedByEmployee { get; set; }
 
-        [ForeignKey("CreatedByEmployerId")]
+        [ForeignKey(nameof(CreatedByEmployerId))]
         public IEmployer CreatedByEmployer { get; set; }
 
         
 
-        [ForeignKey("ModifiedByEmployeeId")]
+        [ForeignKey(nameof(ModifiedByEmployeeId))]
         public IEmployee ModifiedByEmployee { get; set; }
 
-        [ForeignKey("ModifiedByEmployerId")]
+        [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer ModifiedByEmployer { get; set; }
         #endregion
     }
